The decoder's reply is read by slicing fixed positions out of the raw text. Anything slightly off crashes or is silently misread. That includes a status line of a different length, a reply without the blank line after the headers, a body without the layout result, a body cut short, or an XML body with too few line breaks. ReadDecorder can even throw without closing the socket, or overwrite a saved file with headers or nothing. Replies should be parsed properly once, and unusable replies should be reported to the user as a failed call rather than crashing or being saved.

Today every reply check works on resData by position. ChkCGIResponse and ChkAPIResponse both take the first line and read the three characters starting right after the length of "HTTP/1.1" plus one, then hand them to Convert.ToInt32. ChkAPIResponse then searches the body for "video.output.layout&" and reads three characters after it. ReadDecorder does its own split: it finds the first blank line, takes everything after it, and cuts the last two lines off with LastIndexOf. None of these steps checks that what it looks for is actually there.

The consequences differ by step, which is part of the problem. A status line such as "HTTP/2 200 OK" has a shorter version token, so the fixed slice gives "0 O". Convert.ToInt32 cannot read that and throws FormatException inside the try block. A status line shorter than twelve characters throws inside the try block. That exception is logged, the socket is closed and it is rethrown to the form. For a programme whose job is to press a layout button, that is a crash for what is really just a bad answer.

ChkAPIResponse is worse when the marker is missing. IndexOf returns -1, so the start index becomes 19 and the code reads whatever three characters sit at position 19 of the body. On a short error body the code throws. On a long one it either throws FormatException or, by chance, produces a number and shows a message for a layout result the decoder never sent.

ReadDecorder has two separate holes. If the reply has no blank line, IndexOf gives -1 and Substring starts at index 3. ChkCGIResponse has already accepted the status, so the headers themselves get written into the XML file. If the body has fewer than two line breaks, Substring(0, -1) throws ArgumentOutOfRangeException outside any try block. That exception is neither logged nor followed by ReleaseSocket, so the socket stays open until the next ConnectHost replaces the field. A body that is only line breaks survives both cuts as an empty string, and StreamWriter with false then truncates the user's existing file to nothing.

Finally, the receive loop reads until the peer closes. A connection dropped halfway through a download looks exactly like a finished one. The reply carries a Content-Length header when the decoder sends one, but nothing looks at it.

My plan is to parse the reply once, in one place, right after it is received, and let the Chk methods and ReadDecorder work on the result. I add a ParseResponse step that finds the blank line ending the headers and splits the status line on spaces. It accepts any token starting with "HTTP/" followed by exactly three digits, and it keeps the body after the blank line. When a Content-Length header is present, it requires at least that many bytes in the body. It fills two new fields, resStatus and resBody, and resets them at the start so a failed parse never leaves stale values behind. Every failure goes through one small ShowBrokenResponse helper. That helper shows "デコーダーからの応答が不正です。" under the existing "応答エラー" caption and logs the specific reason, and the step returns false. That fits the class rule that expected failures show a message box and return false, while the caller closes the socket as it already does after every false.

I considered keeping the position-based parsing and just wrapping each slice in a bounds check. That would leave two copies of the status parsing and two copies of the body split, each with its own idea of what a valid reply looks like, and ReadDecorder would still recompute a body the Chk step had already found. Parsing once also makes the Content-Length check possible, because it needs the headers and body separated anyway.

The status handling follows the same idea. ChkCGIResponse keeps its switch over 200, 401, 409 and the default message exactly as it is, but takes the status from resStatus after ParseResponse succeeds. ChkAPIResponse no longer parses the status at all. It calls ChkCGIResponse first, which shows the same 401, 409 and default messages it used to duplicate, and only on 200 goes on to the layout code. It then looks for the marker with an ordinal search, takes up to three characters after it, and requires them to be three digits via a small IsStatusCode helper that the status line check also uses. The layout switch keeps its 200, 404, 503 and default branches and texts. ChkAPIResponse loses its try block because nothing left in it can throw in normal use.

ReadDecorder now takes this.resBody instead of recomputing the split. The two-pass trim of the last two lines keeps its meaning, but each pass checks LastIndexOf first. If there is no line break left, the user gets the broken-reply message, the socket is released and the method returns false. After trimming, a body that is empty or only white space is treated the same way. The existing file is left untouched in both cases, and I extend the summary to say so.

On Content-Length, the header value is a byte count but resBody is decoded text. I compare against Encoding.UTF8.GetByteCount of the body. For valid UTF-8 that gives back the byte count received after the headers. Invalid bytes decode to replacement characters that re-encode as three bytes, so such a body can only look longer, never shorter. Because I only reject bodies that are shorter than declared, that case cannot cause a false failure. Extra bytes are tolerated. A missing header skips the check, which covers chunked or undeclared replies exactly as before. A header value that is not a non-negative integer is reported rather than ignored, and header names are matched without regard to case by a GetHeaderValue helper that skips the status line.

Two examples. A reply starting "HTTP/2 200 OK" today throws FormatException out of the call after logging. With the new parsing it gives 200 and the call succeeds. A 200 reply to a layout switch whose body is "error", with no marker, today throws ArgumentOutOfRangeException out of SwitchLayout after logging. With the new code it shows the broken-reply message under "応答エラー" and returns false, and "video.output.layout&503" still gives the 503 setting-mode message.

Callers notice a few things. Malformed status lines, missing layout codes, short bodies and documents too short to save now return false with a dialog instead of throwing. A dropped download is no longer saved as if complete. Well-formed replies give the same results and dialogs as before, so the existing expectations on captions for each layout code should still hold. I update the class header comment, the resData summary, the ReadDecorder summary and the ChkCGIResponse and ChkAPIResponse summaries, since all of them describe the old slicing or its exceptions.

Tests should pin down a few cases. A status line with a different HTTP version is accepted. A reply without a blank line, a non-numeric status and a short Content-Length each produce exactly one "応答エラー" dialog and a false result. A 200 layout reply without the marker does the same. A document with one line break, or only line breaks, makes ReadDecorder return false and leaves a pre-existing file byte-for-byte unchanged.

@@ -4,9 +4,10 @@
  * and closes the socket. ReadDecorder downloads an XML document and writes its body to a file.
  * SwitchLayout sends a layout number as a query parameter and also checks a result code inside the
  * reply body. The private steps must run in the order ConnectHost, SendCommand, RcvResponse and
- * then a Chk method, because each one uses the socket or resData left by the step before. Expected
- * failures show a message box and return false; other exceptions are logged, the socket is closed
- * and the exception is rethrown.
+ * then a Chk method, because each one uses the socket or resData left by the step before. Each Chk
+ * method first splits resData into the status code and the body, so a reply that is cut short or
+ * cannot be read is reported like any other expected failure. Expected failures show a message box
+ * and return false; other exceptions are logged, the socket is closed and the exception is rethrown.
  */
 namespace VN_D5_SwitchScreen
 {
@@ -21,17 +22,27 @@
   {
     /// <summary>
     /// Holds the whole decoded reply from the last RcvResponse, headers included. The Chk methods
-    /// and ReadDecorder parse it, so it only has meaning after a successful receive.
+    /// parse it through ParseResponse, so it only has meaning after a successful receive.
     /// </summary>
     private string resData = string.Empty;
     /// <summary>
+    /// Status code read from the status line by the last ParseResponse, or 0 when it failed.
+    /// </summary>
+    private int resStatus;
+    /// <summary>
+    /// Everything after the blank line that ends the headers, set by the last successful
+    /// ParseResponse and empty otherwise.
+    /// </summary>
+    private string resBody = string.Empty;
+    /// <summary>
     /// Replaced on every ConnectHost call and shared by the send and receive steps of one request.
     /// </summary>
     private Socket sock;
 
     /// <summary>
-    /// Returns false, after closing the socket, when any step fails or when the file is locked by
-    /// another process; other write errors are logged and rethrown.
+    /// Returns false, after closing the socket, when any step fails, when the reply holds no
+    /// document to save or when the file is locked by another process; an existing file is then
+    /// left as it is. Other write errors are logged and rethrown.
     /// </summary>
     public bool ReadDecorder(DecorderInf decorder, string fileName)
     {
@@ -62,13 +73,29 @@
         this.ReleaseSocket();
         return false;
       }
-      // The body starts after the first blank line, which ends the headers.
-      string body = this.resData.Substring(checked (this.resData.IndexOf(headerEnd) + headerEnd.Length));
+      // ChkCGIResponse has already split the body off the headers.
+      string body = this.resBody;
       // Each pass cuts the text from its last line break onward, so two passes drop the last two
-      // lines: "A", NewLine, "B", NewLine, "C", NewLine becomes "A", NewLine, "B". The body needs
-      // at least two line breaks, or Substring throws.
+      // lines: "A", NewLine, "B", NewLine, "C", NewLine becomes "A", NewLine, "B". A body with
+      // fewer than two line breaks, or with nothing but white space left, is not saved, so an
+      // earlier file is not replaced by a broken one.
       for (int index = 0; index < 2; ++index)
-        body = body.Substring(0, body.LastIndexOf(Environment.NewLine));
+      {
+        int lastBreak = body.LastIndexOf(Environment.NewLine);
+        if (lastBreak < 0)
+        {
+          this.ShowBrokenResponse("本文の改行が足りません。");
+          this.ReleaseSocket();
+          return false;
+        }
+        body = body.Substring(0, lastBreak);
+      }
+      if (body.Trim().Length == 0)
+      {
+        this.ShowBrokenResponse("保存する内容がありません。");
+        this.ReleaseSocket();
+        return false;
+      }
       try
       {
         // Passing false overwrites an existing file instead of appending to it.
@@ -232,17 +259,66 @@
     }
 
     /// <summary>
-    /// Reads the three characters after "HTTP/1.1 " on the first line, so "HTTP/1.1 401
-    /// Unauthorized" gives 401. A status line that is too short or not numeric throws; the
-    /// exception is logged and rethrown.
+    /// Splits resData into resStatus and resBody. The status line may name any HTTP version, so
+    /// "HTTP/1.0 404 Not Found" gives 404. When a Content-Length header is present, the body must
+    /// hold at least that many bytes, so a reply cut off by a dropped connection is caught. A reply
+    /// without the blank line after the headers, with an unreadable status line or with a short
+    /// body shows a message and returns false, and the caller closes the socket.
+    /// </summary>
+    private bool ParseResponse()
+    {
+      this.resStatus = 0;
+      this.resBody = string.Empty;
+      if (string.IsNullOrEmpty(this.resData))
+        return false;
+      string headerEnd = Environment.NewLine + Environment.NewLine;
+      int headerEndIndex = this.resData.IndexOf(headerEnd, StringComparison.Ordinal);
+      if (headerEndIndex < 0)
+      {
+        this.ShowBrokenResponse("ヘッダーの終わりが見つかりません。");
+        return false;
+      }
+      string[] lines = this.resData.Substring(0, headerEndIndex).Replace(Environment.NewLine, "\n").Split('\n');
+      string[] statusParts = lines[0].Split(new char[] { ' ' }, 3);
+      if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/", StringComparison.Ordinal) || !this.IsStatusCode(statusParts[1]))
+      {
+        this.ShowBrokenResponse("ステータス行を読み取れません。" + lines[0]);
+        return false;
+      }
+      string body = this.resData.Substring(checked (headerEndIndex + headerEnd.Length));
+      string contentLength = this.GetHeaderValue(lines, "Content-Length");
+      if (contentLength != null)
+      {
+        int expected;
+        if (!int.TryParse(contentLength, out expected) || expected < 0)
+        {
+          this.ShowBrokenResponse("Content-Lengthを読み取れません。" + contentLength);
+          return false;
+        }
+        int received = Encoding.UTF8.GetByteCount(body);
+        if (received < expected)
+        {
+          this.ShowBrokenResponse("応答が途中で切れています。" + received + "/" + expected + "バイト");
+          return false;
+        }
+      }
+      this.resStatus = int.Parse(statusParts[1]);
+      this.resBody = body;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the reply with ParseResponse and accepts only status 200, so "HTTP/1.1 401
+    /// Unauthorized" shows the authentication message and returns false. A reply that cannot be
+    /// parsed has already been reported and also returns false.
     /// </summary>
     private bool ChkCGIResponse()
     {
-      if (string.IsNullOrEmpty(this.resData))
+      if (!this.ParseResponse())
         return false;
       try
       {
-        int status = Convert.ToInt32(this.resData.Replace(Environment.NewLine, "\n").Split('\n')[0].Substring(checked ("HTTP/1.1".Length + 1), 3));
+        int status = this.resStatus;
         switch (status)
         {
           case 200:
@@ -268,56 +344,84 @@
     }
 
     /// <summary>
-    /// Parses the HTTP status the same way as ChkCGIResponse. On 200 it also reads the three
-    /// characters after "video.output.layout&amp;" in the body, so "video.output.layout&amp;503"
-    /// gives 503.
+    /// Checks the HTTP status with ChkCGIResponse. On 200 it also reads the three digits after
+    /// "video.output.layout&amp;" in the body, so "video.output.layout&amp;503" gives 503. A body
+    /// without that marker or without three digits after it shows a message and returns false.
     /// </summary>
     private bool ChkAPIResponse()
     {
-      if (string.IsNullOrEmpty(this.resData))
-        return false;
-      try
-      {
-        int status = Convert.ToInt32(this.resData.Replace(Environment.NewLine, "\n").Split('\n')[0].Substring(checked ("HTTP/1.1".Length + 1), 3));
-        switch (status)
-        {
-          case 200:
-            string headerEnd = Environment.NewLine + Environment.NewLine;
-            string body = this.resData.Substring(checked (this.resData.IndexOf(headerEnd) + headerEnd.Length));
-            int layoutStatus = Convert.ToInt32(body.Substring(checked (body.IndexOf("video.output.layout&") + "video.output.layout&".Length), 3));
-            switch (layoutStatus)
-            {
-              case 200:
-                return true;
-              case 404:
-                MessageBox.Show("指定されたカメラ/ビュー/シーケンシャルは登録されていません。", "応答エラー");
-                break;
-              case 503:
-                MessageBox.Show("設定モード中は画面切り替えはできません。", "応答エラー");
-                break;
-              default:
-                MessageBox.Show("応答エラーが返されました。ステータスコード：" + layoutStatus, "応答エラー");
-                break;
-            }
-            break;
-          case 401:
-            MessageBox.Show("認証に失敗しました。" + Environment.NewLine + "ユーザー名、パスワードを確認してください。", "認証エラー");
-            break;
-          case 409:
-            MessageBox.Show("VN-D5は指定されたパラメータに対応していません。", "応答エラー");
-            break;
-          default:
-            MessageBox.Show("応答エラーが返されました。ステータスコード：" + status, "応答エラー");
-            break;
-        }
-        return false;
-      }
-      catch (Exception ex)
-      {
-        CommonClass.LogOutput(ex.ToString());
-        this.ReleaseSocket();
-        throw;
-      }
+      if (!this.ChkCGIResponse())
+        return false;
+      string marker = "video.output.layout&";
+      int markerIndex = this.resBody.IndexOf(marker, StringComparison.Ordinal);
+      string code = null;
+      if (markerIndex >= 0)
+      {
+        code = this.resBody.Substring(checked (markerIndex + marker.Length));
+        if (code.Length > 3)
+          code = code.Substring(0, 3);
+      }
+      if (!this.IsStatusCode(code))
+      {
+        this.ShowBrokenResponse("画面切り替えの結果コードが見つかりません。");
+        return false;
+      }
+      int layoutStatus = int.Parse(code);
+      switch (layoutStatus)
+      {
+        case 200:
+          return true;
+        case 404:
+          MessageBox.Show("指定されたカメラ/ビュー/シーケンシャルは登録されていません。", "応答エラー");
+          break;
+        case 503:
+          MessageBox.Show("設定モード中は画面切り替えはできません。", "応答エラー");
+          break;
+        default:
+          MessageBox.Show("応答エラーが返されました。ステータスコード：" + layoutStatus, "応答エラー");
+          break;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True only for exactly three decimal digits, so "404" passes and "40", "4O4" or null do not.
+    /// </summary>
+    private bool IsStatusCode(string text)
+    {
+      if (text == null || text.Length != 3)
+        return false;
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first header line after the status line whose name matches
+    /// without regard to case, or null when there is none; "content-length: 42" gives "42" for
+    /// "Content-Length".
+    /// </summary>
+    private string GetHeaderValue(string[] lines, string name)
+    {
+      for (int index = 1; index < lines.Length; ++index)
+      {
+        int colon = lines[index].IndexOf(':');
+        if (colon > 0 && string.Equals(lines[index].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+          return lines[index].Substring(checked (colon + 1)).Trim();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reports a reply that arrived but cannot be used, and logs what was wrong with it.
+    /// </summary>
+    private void ShowBrokenResponse(string detail)
+    {
+      MessageBox.Show("デコーダーからの応答が不正です。", "応答エラー");
+      CommonClass.LogOutput("不正な応答を受信しました。" + detail);
     }
 
     /// <summary>
